On the hero level-up page, the level-up celebration can be shown for the wrong cherry run. If the player leaves the page before the hero effect plays, or spends cherries twice in quick succession, a spend that gains no level can show level-up effects and stat gains, and a real level-up can lose them. Each spend should show only its own outcome.

The outcome of a spend lives in one field, isLevelUp, and its lifetime is wrong. RequestUsedExpCherry only ever sets it to true; when the condition fails it leaves the old value alone. The only place in these lines that sets it back to false is the end of SuccessFx, which is queued 1.7 seconds after the response. Between those points any other run reads and writes the same field, and if SuccessFx never runs, the flag stays true for whatever comes next.

Leaving the page is the simplest way to get there. The hero page calls Deactive on this object, and that probably drops the queued callbacks, so SuccessFx is lost. Say the first spend predicted a level, and the player returns with a hero at level 10, user level 20, exp 400 and nextExp 5000, spending 2 cherries worth 1000 each. The total is 2400, below 5000, so the condition is false, yet isLevelUp is still true from before. RecieveUsedExpCherry then calls SetStatUp and SuccessFx plays the levelup effect. With the new lines the request assigns false, SetStatUp is skipped and the plain success effect plays.

Overlapping runs go wrong as well. RecieveUsedExpCherry clears isRequest at once, so a second spend can probably start while the first run's hero effect is still waiting. If the first gains nothing and the second gains a level, the second request sets the field to true; the first SuccessFx then plays the level-up effect and clears the flag. Should the second response arrive after that, its level-up is treated as an ordinary success. Under the new lines the first callback carries false and the second carries true, whatever order they interleave in.

Resetting the field when the page opens or closes would cure only the first case. Assigning it in the request alone would still let a later request change what an earlier pending effect shows. So I do both halves: the request always assigns the prediction, and the response handler copies it into a local, clears the field, and hands the copy to SuccessFx through the queued callback. The assignment in the request still matters for a response that is never handled, because then nobody takes the value over. The local fxCallBack list in the handler is built but never passed on, and it names SuccessFx without an argument, so it goes instead of being adapted; the CompleteFx entry it held is never queued today either.

The prediction condition, the effect names, the delays and the keys stay as they are, and SetStatUp still runs before FxCallbackPlay. The comments on the field and on SuccessFx need to describe the new ownership. A test should pin down a levelling spend whose hero effect is dropped followed by a non-levelling one, and two overlapping runs with opposite outcomes in both orders, checking which effect each plays and whether stat labels are queued.

@@ -80,8 +80,8 @@
 	Dictionary<ItemUtil.Atrb, string>[]	finalStatDic = new Dictionary<ItemUtil.Atrb, string>[2];
 
 	/// <summary>
-	/// Predicted in RequestUsedExpCherry, read by RecieveUsedExpCherry and SuccessFx, and cleared
-	/// at the end of SuccessFx.
+	/// Predicted anew by every request in RequestUsedExpCherry; RecieveUsedExpCherry takes the
+	/// value over for the effects of that run and clears it.
 	/// </summary>
 	bool isLevelUp;
 	/// <summary>
@@ -692,9 +692,9 @@
 		PlayExpPlus(expCherry);
 		// A level-up is predicted only while the hero is below the user level and the added exp
 		// reaches nextExp.
-		if (hero._level < GameData._userData._level && hero._exp + (GameData.kCherryExpDict[expCherry] * _cherryCount) >= hero._nextExp) {
-			isLevelUp = true;
-		}
+		// Assigned either way, so a prediction left from an earlier request never carries over.
+		isLevelUp = hero._level < GameData._userData._level &&
+			hero._exp + (GameData.kCherryExpDict[expCherry] * _cherryCount) >= hero._nextExp;
 	}
 
 	/// <summary>
@@ -707,18 +707,16 @@
 		_cherrySlider.value = 0;
 		_expSliderChangeFlag = true;
 		Update();
-		List<FxCallBack> fxCallBack = new List<FxCallBack>() {
-			new FxCallBack(0.0f, PlayFx),
-			new FxCallBack(1.7f, SuccessFx),
-		};
+		// The outcome belongs to this run: the delayed callback keeps its own copy, so another
+		// request sent before it fires cannot change what it shows.
+		bool levelUp = isLevelUp;
+		isLevelUp = false;
 		Pj1._gameMgr.FxCallbackAdd(string.Format("LevelUp_{0}", _fxInstanceKey), new FxCallBack(0.0f, PlayFx));
-		Pj1._gameMgr.FxCallbackAdd(string.Format("LevelUp_{0}", _fxInstanceKey), new FxCallBack(1.7f, SuccessFx));
-		if (isLevelUp) {
+		Pj1._gameMgr.FxCallbackAdd(string.Format("LevelUp_{0}", _fxInstanceKey), new FxCallBack(1.7f, () => SuccessFx(levelUp)));
+		if (levelUp) {
 			// SetStatUp adds its stat-change callback under the same key, so it must run before
 			// FxCallbackPlay.
 			SetStatUp();
-		} else {
-			fxCallBack.Add(new FxCallBack(3.0f, CompleteFx));
 		}
 		Pj1._gameMgr.FxCallbackPlay(string.Format("LevelUp_{0}", _fxInstanceKey));
 		_fxInstanceKey++;
@@ -736,21 +734,20 @@
 
 	/// <summary>
 	/// Runs after the delay, then refreshes the gauge and preview so they show the hero's updated
-	/// values.
-	/// </summary>
-	void SuccessFx() {
-		if (!isLevelUp) {
+	/// values. levelUp is the outcome of the run that queued this call.
+	/// </summary>
+	void SuccessFx(bool levelUp) {
+		if (!levelUp) {
 			Pj1._fxMgr.PlayFx("Effect/Fx_HeroBuildup_levelHeroSuccess", _heroPage._heroModelGo.transform.position, 3.3f);
 		} else {
 			Pj1._fxMgr.PlayFx("Effect/Fx_HeroBuildup_levelHeroSuccesslevelup", _heroPage._heroModelGo.transform.position, 3.3f);
 		}
-		if (isLevelUp) {
+		if (levelUp) {
 			_heroPage._heroNaviPage._heroNaviScrollList.Draw(_developedHeroCode);
 		}
 		ExpCherryInfoView();
 		Preview();
 		_heroPage.HeroUp();
-		isLevelUp = false;
 	}
 
 	/// <summary>
